The workflow filter page never fills its workflow type list, and leaving the page writes an empty type selection back to the stored filter, which wipes any saved type. Types should load and restore like the other lists, including an "all" entry.

OnAppearing starts LoadWorkflowDescriptions, LoadWorkflowGroups and LoadWorkflowStates, then LoadFilter. LoadWorkflowTypes exists but nothing here starts it, and the header comment even records that. Types therefore stays empty and SelectedType stays null. SaveFilter still writes every value, type included, and OnGoBack calls it. So opening the filter and going back replaces a stored type with null. For example, if the stored type has Id 3, today the type picker shows nothing and leaving the page stores null. With the loader started it shows the matching type, provided the service still returns Id 3, and leaving stores that type again. The page probably binds Types and SelectedType the same way it binds the other pickers. That still has to be checked, but the view model already exposes them with change notification.

The second gap is that LoadWorkflowTypes, unlike the other three loaders, adds no Id 0 placeholder. Its own comment says there is no entry meaning all types. Once the list is shown, a user who picked a type could only get back to "no type filter" by pressing reset, which clears everything. I am giving types the same "- Alle -" entry with Id 0 that descriptions, groups and states use. That makes a stored Id 0 select the placeholder, exactly as with the other lists. The consumer of the stored filter probably already treats Id 0 as "no filter" for the other lists, but whether it does the same for the type is worth confirming.

Starting the loader in OnAppearing is simpler than having the page call it separately. It also keeps all list loading in one place. Since it is async void and returns at its first await, it runs concurrently with the others like they do. Nothing depends on the type, so the ordering concern that applies to the state loader does not arise. Errors are already caught inside it, and it shows its own alert text. Reset needs no change because it already sets SelectedType to null and saves.

The header comment has to change. It says the page fills only description, group and state pickers, speaks of three loaders, and states that LoadWorkflowTypes is not started. A test should pin down three things. Types begins with the Id 0 placeholder followed by the service items ordered by Bezeichnung. A stored type Id that is still returned is restored. Going back without touching the type keeps the stored type instead of storing null.

@@ -1,12 +1,11 @@
 /*
- * Backs the workflow filter page: it fills the description, group and state pickers from
+ * Backs the workflow filter page: it fills the type, description, group and state pickers from
  * WorkflowService, restores each selection and the reminder and locked toggles from
  * WorkflowDataStore, and writes all of them back on leaving or reset. Pickers are restored by
  * matching the stored object's Id against the freshly loaded items, so a selection survives only
- * if the service still returns that Id. OnAppearing starts the three list loaders as async void
+ * if the service still returns that Id. OnAppearing starts the four list loaders as async void
  * calls without awaiting them, so they run concurrently and the state loader cannot rely on a
- * description already being selected. LoadWorkflowTypes is not among the loaders OnAppearing
- * starts.
+ * description already being selected.
  */
 using TellaNia.App.Phone.Datastore;
 using TellaNia.App.Phone.Models;
@@ -76,6 +75,7 @@
             // Each loader returns at its first await, so LoadFilter runs while the lists are still
             // loading; the toggles are set at once and picker selections follow as each list
             // arrives.
+            LoadWorkflowTypes();
             LoadWorkflowDescriptions();
             LoadWorkflowGroups();
             LoadWorkflowStates();
@@ -137,9 +137,9 @@
         {
             try
             {
-                // Unlike the other lists, types get no Id 0 placeholder, so there is no entry
-                // meaning all types.
+                // Like the other lists, types start with an Id 0 placeholder meaning all types.
                 Types.Clear();
+                Types.Add(new WorkflowTyp { Id = 0, Bezeichnung = "- Alle -" });
                 foreach (var i in (await WorkflowService.SearchWorkflowTypesAsync(forceRefresh: true)).OrderBy(desc => desc.Bezeichnung))
                 {
                     Types.Add(i);
